ImportManager can let an old import overwrite a newer one. A slow project, UFF or CAD import that is still running when a spreadsheet import starts publishes its model afterwards, even though the spreadsheet is now the active source. Spreadsheet callbacks also read whatever FilePath and load flag the latest call stored, so a cancelled call renames and reconfigures the live spreadsheet model. Only the most recent import, or the spreadsheet it attached, should be able to publish. Results from superseded imports should be dropped, and each spreadsheet should keep the name and load flag it was imported with.

There are two ways data reaches the three subjects. A project, UFF or CAD import runs `ModelImporter.Import` on a worker thread, awaits it with `ConfigureAwait(false)`, tidies the result and then calls `OnNext` on the model, the positionless points and the skeleton. A spreadsheet import creates an `ExcelWatcher` with `this.rebuildModel` as its callback. That callback can fire at any later time, whenever the sheet changes or `ReadExcelFile` forces a read. Nothing ties either path to the call that started it. Both simply publish into the shared subjects.

The first problem is a race between imports. Suppose the user starts a large CAD import A, and before it finishes starts a spreadsheet import B. B sets `ModelImportFileType` to Excel, attaches its watcher and publishes the sheet's model. When A's task completes, its continuation passes the cancellation check as long as the caller did not cancel A's token, tidies the model and publishes it over B's. The view then shows the CAD model while `SourceIsExcel` is true and the refresh command is enabled. The next sheet edit flips the view back again. The caller probably cancels its previous token when it starts a new import, but the manager should not depend on that to keep its own streams consistent.

The second problem is shared state in the callback. `rebuildModel` names the model with `Path.GetFileNameWithoutExtension(this.FilePath)` and chooses the skeleton and points from `this.loadMeasurablePoints`. Both are written near the top of every `ImportThreeDModel` call whose file exists, before the cancellation check. Take an earlier import of "beam.xlsx" with load flag true. The user then starts importing "truss.uff" with load flag false and cancels before the branch runs. Today `FilePath` becomes "truss.uff" and the flag becomes false, but the beam watcher is still attached. The next save of the sheet emits a model named "truss", a null skeleton and null points. The sheet's data is unchanged; only the metadata around it is wrong.

I want every import that reaches a real branch to claim the streams, and everything it leaves behind to be able to tell it no longer owns them. A generation counter does this. Each spreadsheet or model branch takes `Interlocked.Increment(ref this.currentImportGeneration)` and keeps the value. Each publish compares it with `Volatile.Read` of the current value and backs off when they differ. `Dispose` also moves the counter on, so a manager being torn down stops accepting late results too. I take the generation inside the two valid branches, not at the top of the method. A missing file, a rejected extension or a call cancelled before the branch does not touch the active watcher today, and I keep it that way. Otherwise a mistyped path would silently mute a working spreadsheet.

One alternative is to reuse the cancellation token and keep a linked source inside the manager that is cancelled on each new import. That covers the worker-thread import but not the watcher callback, which has no token and can run long after the import returned. Another is to have `rebuildModel` compare the watcher instance with `this.importExcelWatcher`. But the callback does not receive the watcher, and the field is assigned only after the constructor returns. A plain integer captured in a closure covers both paths in the same way.

For the spreadsheet path, the watcher gets a lambda instead of the method group. It captures the generation, the model name taken from this call's `filepath`, and this call's `loadMeasPoints`, and passes them to `rebuildModel` as extra parameters. That fixes the "truss" case. Later calls still update `FilePath`, which callers read for `CurrentFilePath` and to open the file, but the beam watcher keeps naming its model "beam" and keeps emitting a skeleton. Since the flag now lives in each closure, the `loadMeasurablePoints` field has no reader left and goes away, together with the comment that explained it. The comment on the cancellation check also has to change, because only `FilePath` is stored before it now.

In the spreadsheet branch the increment happens right before the old watcher is disposed. Disposing stops future notifications. A callback already running on a watcher thread is silenced by the counter check, which is exactly the gap disposing alone leaves. I keep disposing the old watcher before the new one attaches. Attaching probably performs the first read and emits through the callback, and two live sheets feeding the streams at once would be worse than today. After the attach succeeds I check the generation again. If another import or `Dispose` started while the attach was running, this call no longer owns the streams and reports that by throwing.

For the model branch, `this.Dispose()` currently serves only to drop the watcher. If it kept calling the public `Dispose`, it would move the counter past the generation it had just taken and invalidate itself. So the watcher teardown moves into a private `disposeExcelWatcher`. The branch calls that, and the public `Dispose` increments the counter and then calls the same helper. The comment saying that clearing the field makes `ReadExcelFile` a no-op moves with the code and stays true.

What should a superseded import do? Returning normally would look like success to the awaiting caller, which would then report a file as loaded that is not shown. I throw `OperationCanceledException` through a small `throwIfSuperseded` helper. It is the same exception type `ThrowIfCancellationRequested` already produces on this path, so a caller that handles cancellation probably handles supersession without changes. I also add it to the XML exception list of `ImportThreeDModel`. In the model branch the first check runs right after the existing token check, so a stale result is not even tidied. A stale null result therefore reports cancellation instead of `FileLoadException`, which fits since nobody is waiting for that file anymore.

Checking and publishing have to be atomic. The worker import continues on a pool thread, and watcher callbacks run on whatever thread the watcher uses. Without a lock, a check could pass, a newer import could bump the counter and publish, and the stale caller would then emit anyway, or the three emissions of two sources could interleave so that a model is paired with the other source's skeleton. A private `publishLock` wraps the final check and the three `OnNext` calls in both paths. Inside the lock the emission order stays model, points, skeleton for the model branch and model, skeleton, points for `rebuildModel`. Skeleton extraction stays at the same point, so a failing extraction behaves as before. Subscribers in the app marshal to the dispatcher, so holding the lock during `OnNext` does not block on the UI.

`rebuildModel` keeps its early return for two empty lists outside the lock. That case publishes nothing, so there is nothing to protect. The rest of its body moves inside the lock behind the generation check, with `modelName` and `loadMeasPoints` replacing the fields. The doc comment on the method and the header comment at the top, which says the callback reads the latest `FilePath` and flag, both become false and are rewritten.

There are a few edge cases. `ReadExcelFile` runs on the current watcher, whose generation matches, so forced refreshes still publish. After `Dispose` the field is null and it returns as before. Two successive spreadsheet imports dispose the first watcher as today, and any late callback from it is now dropped. The generation is an int incremented once per valid import; overflow would need billions of imports in one session. `ModelImportFileType` and `FilePath` keep being set exactly where they are set now, so `SourceIsExcel` and `CurrentFilePath` read as they do today.

Tests should pin down several things. A grid UFF import with a subscriber on `OriginalThreeDModelObservable` still yields exactly one model. An import that is overtaken by a later import, or by `Dispose` while its task is still running, throws `OperationCanceledException` and adds nothing to the subscriber's list. A spreadsheet imported as "beam.xlsx" still emits a model named "beam" after a later call has changed `FilePath`. A callback from a disposed watcher that is still running emits nothing.

@@ -3,8 +3,10 @@
  * measurable points without a position through three Rx subjects. A spreadsheet import passes
  * rebuildModel to an ExcelWatcher as a callback, so the streams can be updated again after the
  * import call returns. Project, UFF and CAD files are imported once on a worker thread, tidied and
- * then published. The callback reads the FilePath and load flag that the latest import stored.
- * Dispose drops the watcher, which ends spreadsheet-driven updates.
+ * then published. The callback keeps the file name and load flag of the import that created its
+ * watcher. Every import that reaches a valid branch supersedes the earlier ones, so late results
+ * and callbacks of older imports are dropped instead of overwriting newer state. Dispose
+ * supersedes running imports as well and drops the watcher, which ends spreadsheet-driven updates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
         /// </summary>
         private ExcelWatcher importExcelWatcher = null;
         /// <summary>
-        /// Kept from the latest import so that rebuildModel, which has no such parameter, knows
-        /// whether to emit a skeleton and positionless points.
-        /// </summary>
-        private bool loadMeasurablePoints = false;
+        /// Number of the import that may currently publish. Each import that reaches a valid branch
+        /// and each Dispose moves it on, so results and watcher callbacks that belong to an earlier
+        /// import are dropped instead of overwriting newer state.
+        /// </summary>
+        private int currentImportGeneration = 0;
+        /// <summary>
+        /// Serialises the generation check with the emissions on the three subjects, so a
+        /// worker-thread import and a watcher callback cannot interleave their values.
+        /// </summary>
+        private readonly object publishLock = new object();
 
         public IObservable<ThreeDModel.ThreeDModel> OriginalThreeDModelObservable => this.originalThreeDModel.AsObservable();
         public IObservable<ThreeDSkeleton> SkeletonObservable => this.skeleton.AsObservable();
@@ -69,6 +77,7 @@
         /// <param name="structureIndex"></param>
         /// <param name="cancellationToken"></param>
         /// <exception cref="InvalidFileTypeException">File type is not supported</exception>
+        /// <exception cref="OperationCanceledException">The import was cancelled, or a newer import or Dispose superseded it</exception>
         public async Task ImportThreeDModel(string filepath, bool loadMeasPoints, Unit inputUnit, int structureIndex, CancellationToken cancellationToken)
         {
             // A missing file resets the type but leaves FilePath at its previous value.
@@ -79,23 +88,31 @@
             }
 
             this.FilePath = filepath;
-            this.loadMeasurablePoints = loadMeasPoints;
-
-            // Checked after FilePath and the flag are stored, so a cancelled call still leaves
-            // them updated.
+
+            // Checked after FilePath is stored, so a cancelled call still leaves it updated. It
+            // does not touch the active watcher, whose callbacks keep the name and load flag of
+            // the import that created them.
             cancellationToken.ThrowIfCancellationRequested();
             if (filepath.IsValidFile(FileTypes.ExcelWorkbook))
             {
                 // unset current excel watcher if present
                 this.ModelImportFileType = ModelImportFileType.Excel;
-                // The previous watcher is disposed before it is replaced, so only one spreadsheet
+                // Moving the generation on silences callbacks of the previous watcher that are
+                // already running, and disposing it stops further ones, so only one spreadsheet
                 // at a time feeds rebuildModel.
+                var generation = Interlocked.Increment(ref this.currentImportGeneration);
                 this.importExcelWatcher?.Dispose();
 
                 // number used to scale the model to meters
                 var excelReadFactor = inputUnit.ModelUnitScaling() ?? 1.0;
+                // The callback carries the name and load flag of this import, so a later call that
+                // changes FilePath cannot rename or reconfigure the model built from this sheet.
+                var modelName = Path.GetFileNameWithoutExtension(filepath);
                 // create new excel watcher
-                this.importExcelWatcher = new ExcelWatcher(this.rebuildModel, filepath, excelReadFactor);
+                this.importExcelWatcher = new ExcelWatcher(
+                    (modelStructures, measPoints) => this.rebuildModel(modelStructures, measPoints, generation, modelName, loadMeasPoints),
+                    filepath,
+                    excelReadFactor);
                 // The continuation turns a faulted attach into ExcelImportFailedException,
                 // carrying the aggregate's message and its inner exception.
                 await Task.Run(() => this.importExcelWatcher.AttachFileSystemWatcher(cancellationToken), cancellationToken).ContinueWith((t) =>
@@ -107,6 +124,10 @@
                     if (!t.Result)
                         throw new ExcelImportFailedException("AttachFileSystemWatcher returned false");
                 }, cancellationToken);
+
+                // A newer import or Dispose started while the watcher attached, so this call no
+                // longer owns the streams.
+                this.throwIfSuperseded(generation);
 
             }
             else if (filepath.IsValidFile(FileTypes.MeScopeProject) ||
@@ -123,9 +144,13 @@
                 else
                     this.ModelImportFileType = ModelImportFileType.CadModel;
 
+                // This import supersedes every earlier one, so a model import still running or a
+                // watcher callback already in flight cannot publish over it.
+                var generation = Interlocked.Increment(ref this.currentImportGeneration);
+
                 // A spreadsheet imported earlier is no longer watched, so its edits cannot replace
                 // this model.
-                this.Dispose();
+                this.disposeExcelWatcher();
 
                 // The token passed to Task.Run also cancels the task if it is set before the task
                 // starts.
@@ -135,6 +160,9 @@
                 await importTask.ConfigureAwait(false);
                 
                 cancellationToken.ThrowIfCancellationRequested();
+                // A newer import or Dispose arrived while the file was read, so the result is not
+                // even tidied.
+                this.throwIfSuperseded(generation);
                 // The null check comes first so RootItem is never read on a null result, and an
                 // empty root or a result without model data is rejected too.
                 if (importTask.Result == null || !importTask.Result.RootItem.HasChildren() || !importTask.Result.ContainsModelData)
@@ -142,11 +170,18 @@
 
                 var inputModel = this.cleanUpModel(importTask.Result, cancellationToken);
 
-                // Emission order is the model, then null points because these formats supply none,
-                // then the skeleton, or null when points are not loaded.
-                this.originalThreeDModel.OnNext(inputModel);
-                this.measPointsWithoutPosition.OnNext(null);
-                this.skeleton.OnNext(loadMeasPoints ? ThreeDSkeleton.ExtractFromThreeDModel(inputModel) : null);
+                lock (this.publishLock)
+                {
+                    // Checked again under the lock, so a newer import cannot publish between this
+                    // check and the emissions below.
+                    this.throwIfSuperseded(generation);
+
+                    // Emission order is the model, then null points because these formats supply
+                    // none, then the skeleton, or null when points are not loaded.
+                    this.originalThreeDModel.OnNext(inputModel);
+                    this.measPointsWithoutPosition.OnNext(null);
+                    this.skeleton.OnNext(loadMeasPoints ? ThreeDSkeleton.ExtractFromThreeDModel(inputModel) : null);
+                }
             }
             else
             {
@@ -172,11 +207,29 @@
 
         public void Dispose()
         {
+            // Moving the generation on drops the results of imports that are still running and
+            // callbacks the watcher has already started.
+            Interlocked.Increment(ref this.currentImportGeneration);
+            this.disposeExcelWatcher();
+        }
+
+        private void disposeExcelWatcher()
+        {
             // Clearing the field makes later ReadExcelFile calls return without doing anything.
             this.importExcelWatcher?.Dispose();
             this.importExcelWatcher = null;
         }
 
+        /// <summary>
+        /// Reports an import that a newer import or Dispose has replaced the same way as a
+        /// cancelled one, because its result must no longer reach the subjects.
+        /// </summary>
+        private void throwIfSuperseded(int generation)
+        {
+            if (generation != Volatile.Read(ref this.currentImportGeneration))
+                throw new OperationCanceledException("The import was superseded by a newer import or by Dispose.");
+        }
+
         private ThreeDModel.ThreeDModel cleanUpModel(ThreeDModel.ThreeDModel newModel, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -185,43 +238,56 @@
         }
 
         /// <summary>
-        /// Callback handed to ExcelWatcher. When both lists are empty nothing is sent, so
-        /// subscribers keep the last state. When there are points but no structures, the model and
-        /// skeleton are cleared with null.
+        /// Callback handed to ExcelWatcher together with the generation, model name and load flag
+        /// of the import that created it. When both lists are empty, or a newer import or Dispose
+        /// has superseded that import, nothing is sent, so subscribers keep the last state. When
+        /// there are points but no structures, the model and skeleton are cleared with null.
         /// </summary>
         private void rebuildModel(
             List<ModelStructure> modelStructures, 
-            List<MeasurablePoint> measPointsWithoutPositionFromExcel)
+            List<MeasurablePoint> measPointsWithoutPositionFromExcel,
+            int generation,
+            string modelName,
+            bool loadMeasPoints)
         {
             // Return if no structures and measPointsWithoutPositionFromExcel are given
             if (!modelStructures.Any() && !measPointsWithoutPositionFromExcel.Any())
                 return;
 
-            // if model structures are present, send them to the use cases
-            if (modelStructures.Any())
-            {
-                // The model is named after the spreadsheet file, so beam.xlsx gives "beam".
-                var model = ThreeDModel.ThreeDModel.Create(modelStructures, Path.GetFileNameWithoutExtension(this.FilePath));
-
-                this.originalThreeDModel.OnNext(model);
-                this.skeleton.OnNext(this.loadMeasurablePoints ? ThreeDSkeleton.ExtractFromThreeDModel(model) : null);
-            }
-            else
-            {
-                this.originalThreeDModel.OnNext(default);
-                this.skeleton.OnNext(default);
-            }
-
-            // if measurable points without position are present, send them to the use cases
-            if (measPointsWithoutPositionFromExcel.Any() && this.loadMeasurablePoints)
-            {
-                this.measPointsWithoutPosition.OnNext(measPointsWithoutPositionFromExcel);
-            }
-            else
-            {
-                // Points are sent only when loading was requested, and otherwise null clears any
-                // earlier list.
-                this.measPointsWithoutPosition.OnNext(null);
+            lock (this.publishLock)
+            {
+                // A callback of a watcher that a newer import or Dispose replaced may still be
+                // running, and its sheet no longer owns the streams.
+                if (generation != Volatile.Read(ref this.currentImportGeneration))
+                    return;
+
+                // if model structures are present, send them to the use cases
+                if (modelStructures.Any())
+                {
+                    // The model is named after the spreadsheet file of this watcher, so beam.xlsx
+                    // gives "beam" even if FilePath has moved on since.
+                    var model = ThreeDModel.ThreeDModel.Create(modelStructures, modelName);
+
+                    this.originalThreeDModel.OnNext(model);
+                    this.skeleton.OnNext(loadMeasPoints ? ThreeDSkeleton.ExtractFromThreeDModel(model) : null);
+                }
+                else
+                {
+                    this.originalThreeDModel.OnNext(default);
+                    this.skeleton.OnNext(default);
+                }
+
+                // if measurable points without position are present, send them to the use cases
+                if (measPointsWithoutPositionFromExcel.Any() && loadMeasPoints)
+                {
+                    this.measPointsWithoutPosition.OnNext(measPointsWithoutPositionFromExcel);
+                }
+                else
+                {
+                    // Points are sent only when loading was requested, and otherwise null clears
+                    // any earlier list.
+                    this.measPointsWithoutPosition.OnNext(null);
+                }
             }
         }
         /// <summary>
